In the depot section grid, a button shows only the item count, the number of linked trade points and Да or Нет for the flavor. To learn which flavor, cell type or trade points a section has, an administrator must open it, which is slow across a large depot. Hovering over a section should show its cell type, flavor name and trade point names, with unset values clearly marked and long trade point lists shortened with a count of the rest. It should work on first load and after switching depots. The visible button text and position data must stay as they are.

Each section button is assembled from a handful of values: the position in data-pos, the Count badge, the number of entries in TradePointsInCell, and a yes or no derived from FlavorName. The flavor name is reduced to Да or Нет, the trade points are reduced to a number, and CellType does not appear at all. That is enough to see that a section has been set up, but not what it has been set up with.

The data is already at hand when the button is written. The section entity holds FlavorName and CellType, and the query uses Include for TradePointsInCell, so the link rows with their TradePointName are loaded together with the sections. The need is therefore purely one of presentation: the markup drops details that the server has just read. No new query is required, and I want to keep it that way.

The simplest carrier for the extra text is the title attribute on the existing anchor. Browsers show it on hover with no script and no styling, so the feature works without touching the page markup or its client code. The anchor already uses data-toggle and data-target to open the dialog, and a title does not interfere with either of them.

I consider putting the flavor name directly into the button in place of Да. That would change the visible text everywhere, and long names would stretch the table cells unevenly. A separate web method that returns details on hover is another option, but it needs client code and a request per section for data the grid query already has. A hint built alongside the button avoids both costs.

The markup is produced in two loops, one in Page_Load for the first depot and one in GetDepotSectionInfo for any depot. If only one of them gains the hint, it appears or disappears when the administrator switches depots. Both must call the same code. The existing pair GetFlavor and FlavorSetYesNo shows what happens otherwise: an instance helper and a static copy of it. A static helper can be called from both places, so I write GetSectionHint once as static and leave that older pair alone.

I pass GetSectionHint plain values, namely the cell type, the flavor name and a sequence of trade point names, instead of the section entity. The helper then depends on nothing from the data model, and its result can be checked with ordinary strings. Each loop does a small Select over TradePointsInCell to supply the names, and that runs over the collection Include has loaded.

For wording, I follow the page's own language and its own term for a missing value. The dropdowns use Не указано, so an empty cell type or flavor reads the same way in the hint. A small GetHintValue does this with string.IsNullOrEmpty. FlavorName is already assumed to be non-null, since its Length is read for the Да or Нет text, but nothing in the button code relies on CellType today, so the helper should accept a null there without failing.

Take a section in row 1, cell 3 with Count 20, cell type Малая, flavor Ваниль and two trade points named Парк and Вокзал. Today its button has data-pos 1_3, a badge of 20 and the text 2:Да, and nothing says what Да stands for. With the hint the same badge, position and text remain, and the title holds five lines: Тип ячейки: Малая, then Вкус: Ваниль, then Торговые точки (2):, then - Вокзал and - Парк. The names are sorted, so the order does not depend on how the link rows come back.

A section that nobody has filled in shows 0:Нет today. It keeps that text and gains the lines Тип ячейки: Не указано, Вкус: Не указано and Торговые точки: нет. I prefer an explicit hint here over no title at all, because the administrator can then tell an empty section from a hint that failed to appear. It also exposes a case the button hides now: a section with a flavor but no cell type looks complete from its Да alone.

Long lists need a limit. A section linked to many trade points would produce a tall tooltip that is hard to read, and the text is repeated for every section in the grid. I cap the names at five through MaxTradePointsInHint and finish with the number left out. With seven trade points the heading says (7), five names follow, and the last line is и ещё 2. With exactly five there is no last line, because the comparison is strictly greater than the limit.

The cap also matters for GetDepotSectionInfo, whose whole grid travels back as one string. Page method responses are subject to a serializer size limit, and each hint makes the string longer. Five names per section keeps that growth modest, but it does not bound the length of an individual name, so the largest real depot still has to be checked against the configured limit.

Names may contain quotation marks, which is ordinary for shops and flavors, and a name such as Кафе "Лето" has to survive inside a double-quoted attribute. The finished hint therefore goes through HttpUtility.HtmlAttributeEncode once, after the lines are joined. Line breaks pass through it unchanged, and browsers render them as separate lines in the tooltip. Encoding at the end rather than per value means no line can be missed or encoded twice.

For anyone consuming the grid, the only difference is one more attribute on each anchor. The data-pos value, the classes, the badge and the text after the icon keep their form, so client code that finds buttons by class or attribute should probably be unaffected. The sklad page has methods of the same names in its own class, and it does not gain the hint from this. The hint is fixed when the grid is built, so after a save it is as fresh as the badge beside it, and it probably catches up whenever the client reloads the grid.

A test should pin down the helper's text for an unset section, for a section with a few trade points in unsorted order, and for lists of five and six names, since the boundary is where the remainder line appears. One case with a quotation mark in a name should confirm that the attribute stays whole. Beyond that, it is worth comparing the markup from Page_Load and from GetDepotSectionInfo for the same depot, because identical buttons in both paths are the point of sharing the helper. The comments that describe the button and the Include also need to mention the hint, or they become incomplete.

@@ -2,7 +2,8 @@
  * Shows and edits the grid of sections in a refrigerated depot. On the first request, Page_Load
  * fills the depot, flavor and cell type dropdowns and the trade point checkboxes. It also renders
  * an HTML table of section buttons for the first depot by name, and GetDepotSectionInfo rebuilds
- * the same markup for any depot ID. Each button carries its position as "Row_Cell" in data-pos,
+ * the same markup for any depot ID. Each button has a hover hint that names the cell type, the
+ * flavor and the linked trade points. Each button carries its position as "Row_Cell" in data-pos,
  * the same format that GetCellInformation and SaveCellsInfo parse to find one section by depot,
  * row and cell. TestSignal queues a device job for the depot's assigned device instead of changing
  * sections.
@@ -22,6 +23,11 @@
 {
     public partial class RefrCellSections : Page
     {
+        /// <summary>
+        /// How many trade point names a section's hover hint lists before it only counts the rest.
+        /// </summary>
+        private const int MaxTradePointsInHint = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Controls are filled only on the first GET, because on postback the dropdown items
@@ -76,7 +82,8 @@
                     string row_buttons = "";
 
                     // Include loads every section's TradePointsInCell in the same query, so the
-                    // per-button trade point count needs no extra query per section.
+                    // per-button trade point count and the names in the hover hint need no extra
+                    // query per section.
                     var rds = db.RefregeratorDepoSectionsInfo.Include("TradePointsInCell").Where(x => x.refDepot == defaultDepot).OrderBy(x => x.Row).ToList();
                     if (rds.Count > 0)
                     {
@@ -93,8 +100,14 @@
                             {
                                 // Each button shows the section count as a badge, the number of
                                 // linked trade points, and Да/Нет for whether a flavor is set;
-                                // data-pos is Row_Cell, e.g. row 1, cell 3 gives "1_3".
-                                row_buttons += "<td><a data-pos=\"" + refregeratorDepoSectionsInfo.Row + "_" + refregeratorDepoSectionsInfo.Cell + "\" data-toggle=\"modal\" data-target=\".md2\" class=\"btn btn-app tp\"><span class=\"badge bg-orange\">" + refregeratorDepoSectionsInfo.Count + "</span> <i class=\"fa fa-inbox\"></i> " + refregeratorDepoSectionsInfo.TradePointsInCell.Count + ":" + GetFlavor(refregeratorDepoSectionsInfo.FlavorName) + "</a></td>";
+                                // data-pos is Row_Cell, e.g. row 1, cell 3 gives "1_3". The title
+                                // spells out what the short text leaves out: the cell type, the
+                                // flavor name and the trade point names.
+                                var hint = GetSectionHint(
+                                    refregeratorDepoSectionsInfo.CellType,
+                                    refregeratorDepoSectionsInfo.FlavorName,
+                                    refregeratorDepoSectionsInfo.TradePointsInCell.Select(x => x.TradePointName));
+                                row_buttons += "<td><a data-pos=\"" + refregeratorDepoSectionsInfo.Row + "_" + refregeratorDepoSectionsInfo.Cell + "\" title=\"" + hint + "\" data-toggle=\"modal\" data-target=\".md2\" class=\"btn btn-app tp\"><span class=\"badge bg-orange\">" + refregeratorDepoSectionsInfo.Count + "</span> <i class=\"fa fa-inbox\"></i> " + refregeratorDepoSectionsInfo.TradePointsInCell.Count + ":" + GetFlavor(refregeratorDepoSectionsInfo.FlavorName) + "</a></td>";
                             }
 
                             table += row_buttons + "</tr>";
@@ -129,6 +142,63 @@
             if (Value.Length > 0)
                 return "Да";
             return "Нет";
+        }
+
+        /// <summary>
+        /// Builds the hover hint of one section button: the cell type, the flavor and the linked
+        /// trade points, each on its own line. The result is already encoded for use inside a
+        /// quoted HTML attribute.
+        /// </summary>
+        private static string GetSectionHint(string CellType, string FlavorName, IEnumerable<string> TradePointNames)
+        {
+            var lines = new List<string>();
+            lines.Add("Тип ячейки: " + GetHintValue(CellType));
+            lines.Add("Вкус: " + GetHintValue(FlavorName));
+            lines.AddRange(GetTradePointLines(TradePointNames));
+
+            // Line breaks are kept by the encoding, and browsers show them in the tooltip.
+            return HttpUtility.HtmlAttributeEncode(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Returns the hint lines for the trade points: a heading with the total, then at most
+        /// MaxTradePointsInHint names in alphabetical order, then the number of names left out;
+        /// e.g. 7 names give the heading, 5 names and "и ещё 2".
+        /// </summary>
+        private static List<string> GetTradePointLines(IEnumerable<string> TradePointNames)
+        {
+            var names = TradePointNames.OrderBy(x => x).ToList();
+            var lines = new List<string>();
+
+            if (names.Count == 0)
+            {
+                lines.Add("Торговые точки: нет");
+                return lines;
+            }
+
+            lines.Add("Торговые точки (" + names.Count + "):");
+            foreach (var name in names.Take(MaxTradePointsInHint))
+            {
+                lines.Add("- " + GetHintValue(name));
+            }
+
+            if (names.Count > MaxTradePointsInHint)
+            {
+                lines.Add("и ещё " + (names.Count - MaxTradePointsInHint));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the dropdowns' "Не указано" (not specified) text when the
+        /// value is null or empty.
+        /// </summary>
+        private static string GetHintValue(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return "Не указано";
+            return Value;
         }
 
         /// <summary>
@@ -162,7 +232,12 @@
                             var rowSections = rds.Where(x => x.Row == row).OrderBy(x => x.Cell).ToArray();
                             foreach (var refregeratorDepoSectionsInfo in rowSections)
                             {
-                                row_buttons += "<td><a data-pos=\"" + refregeratorDepoSectionsInfo.Row + "_" + refregeratorDepoSectionsInfo.Cell + "\" data-toggle=\"modal\" data-target=\".md2\" class=\"btn btn-app tp\"><span class=\"badge bg-orange\">" + refregeratorDepoSectionsInfo.Count + "</span> <i class=\"fa fa-inbox\"></i> " + refregeratorDepoSectionsInfo.TradePointsInCell.Count + ":" + FlavorSetYesNo(refregeratorDepoSectionsInfo.FlavorName) + "</a></td>";
+                                // The same hover hint as in Page_Load, so switching depots keeps it.
+                                var hint = GetSectionHint(
+                                    refregeratorDepoSectionsInfo.CellType,
+                                    refregeratorDepoSectionsInfo.FlavorName,
+                                    refregeratorDepoSectionsInfo.TradePointsInCell.Select(x => x.TradePointName));
+                                row_buttons += "<td><a data-pos=\"" + refregeratorDepoSectionsInfo.Row + "_" + refregeratorDepoSectionsInfo.Cell + "\" title=\"" + hint + "\" data-toggle=\"modal\" data-target=\".md2\" class=\"btn btn-app tp\"><span class=\"badge bg-orange\">" + refregeratorDepoSectionsInfo.Count + "</span> <i class=\"fa fa-inbox\"></i> " + refregeratorDepoSectionsInfo.TradePointsInCell.Count + ":" + FlavorSetYesNo(refregeratorDepoSectionsInfo.FlavorName) + "</a></td>";
                             }
 
                             table += row_buttons + "</tr>";
